When a registry read fails with an exception, for example because access is denied, the registry helpers return null and leave no trace of the failure. From a trace log, nobody can tell a failed read from a value that is not there. Failed reads should be reported in the trace output, saying where the read was aimed and what went wrong. Callers must still get null and never an exception.

Both ReadRegValue overloads end in a bare catch whose body is only an ignore comment, and then return val, which is still null if the read threw. Null therefore carries two meanings: there is nothing to read, or the read broke. The caller in PwdMgrBA.cs takes its install type from the local machine hive this way, so a denied read there probably looks just like a product that is not installed. The exception that would settle the question is thrown away at the only point where it is known.

The null result itself is worth keeping, because callers rely on it, so I don't want to rethrow or add an error result. I only want the catch blocks to name the exception and hand it to the trace output. Both need the same message, so one private method, TraceReadFailure, builds it. The two overloads fail at different moments: the outer catch has only a hive and the win64 flag, since there may be no opened key yet, while the inner one has a RegistryKey. The method therefore takes root as an object, uses Name and View when it is an opened key, and otherwise prints what it was given. The view belongs in the message because the 32-bit and 64-bit views can hold different data.

Take a read of SOFTWARE\RegisteredApplications under the local machine hive in the 64-bit view, with entry App and match false, where opening the subkey throws a SecurityException. Today the result is null and nothing is written. With the change the result is still null, and the trace gets a line in the category "Registry read failed" with HKEY_LOCAL_MACHINE (Registry64)\SOFTWARE\RegisteredApplications, App*: SecurityException and the exception's message. The star shows that App is only a prefix. If opening the base key is what throws, the same request is reported as LocalMachine (Registry64) instead.

Reporting must not become a new way to throw. Name and View throw on a key that is already closed, and a trace listener can fail too, so the body of TraceReadFailure has its own try and drops such trouble. For a closed key that means the report is lost, but the caller still gets null. A null root is handled more gently: the place is empty and the exception is still reported. A read that finds nothing without throwing never reaches these catch blocks, so ordinary absence stays quiet and the log is not flooded.

A test should attach a trace listener and pass a null RegistryKey, which needs no special permissions: it should expect null and one report naming the subkey, the entry and NullReferenceException. A second case with a closed key should expect null and no exception. A third, reading a subkey that does not exist, should expect null and no report.

@@ -55,9 +55,10 @@
                 val = ReadRegValue(hkey, subkey, entry, match);
                 hkey.Close();
             }
-            catch
-            {
-                //ignore
+            catch (Exception ex)
+            {
+                // The base key may not be open here, so the hive and the view are named directly.
+                TraceReadFailure(root + (win64 ? " (Registry64)" : " (Registry32)"), subkey, entry, match, ex);
             }
 
             return val;
@@ -98,12 +99,36 @@
                     }
                 }
             }
+            catch (Exception ex)
+            {
+                TraceReadFailure(root, subkey, entry, match, ex);
+            }
+
+            return val; // may null
+        }
+
+        /// <summary>
+        /// Reports a registry read that threw, since the caller only gets null. A missing subkey or
+        /// value is a normal result and is not reported.
+        /// </summary>
+        static void TraceReadFailure(object root, string subkey, string entry, bool match, Exception ex)
+        {
+            // The registry helpers must not throw, so trouble while reporting is dropped.
+            try
+            {
+                var key = root as RegistryKey;
+                string place = (key != null) ? key.Name + " (" + key.View + ")" : Convert.ToString(root);
+                // With match false, entry is only a prefix.
+                string name = match ? entry : entry + "*";
+
+                Trace.WriteLine(string.Format(@"{0}\{1}, {2}: {3}: {4}",
+                                              place, subkey, name, ex.GetType().Name, ex.Message),
+                                "Registry read failed");
+            }
             catch
             {
                 //ignore
             }
-
-            return val; // may null
         }
 
         /// <summary>
